The text generator test only covers text that wraps and is cut off at the bottom of its box. Text allowed to overflow sideways or downwards goes unchecked, so a binding that ignored either setting would still pass. Cover every combination of the two overflow settings.

The test builds its TextGenerationSettings with horizontalOverflow fixed to Wrap and verticalOverflow fixed to Truncate, then expects "40 40" and "2 8". That is one corner of a two-by-two choice. If the settings object lost its overflow fields on the way through Lua, and the generator simply always wrapped and truncated, this test would still be green. Nothing here shows that either field has any effect.

I turn the fact into a theory that takes the two modes and the expected layout line. The box, font, line spacing and text are then shared by every case, and only the two modes differ, so a failing case points straight at the mode that is not honoured. A second test would have to repeat the whole settings initializer or move it into a helper, which is more code for the same coverage. The current Wrap and Truncate pair stays as the first case with the same expected strings, and the method keeps its name.

The numbers follow from what the test already accepts. At size 20 a character is 10 wide and a line is 20 high, so a 60 by 40 box breaks 'one two three' into 'one ', 'two ' and 'three'. Truncation keeps two of those lines, and 8 visible characters means the trailing spaces count. With Wrap and vertical Overflow the third line survives, giving "3 13". With horizontal Overflow nothing wraps, and a single line is only 20 high, so both vertical modes give "1 13". Under the present lines none of these last three inputs is tried at all.

The measured size should stay "40 40" in every case: 'abcd' is narrower than the box, so neither wrapping nor truncation has anything to act on there. I keep that assertion in all four cases, which also pins that the overflow modes do not disturb measuring. The three new expectations are worked out from the existing figures, so they still have to be confirmed by running the test. The comment above the assertion explains only the truncated result, so it has to cover the other layouts too.

@@ -60,8 +60,13 @@
         Assert.Equal(new[] { "20 12", "false true" }, run.logs.ToArray());
     }
 
-    [Fact]
-    public void TheTextGeneratorMeasuresWrapsAtSpacesAndTruncatesByTheFontSize()
+    [Theory]
+    [InlineData(HorizontalWrapMode.Wrap, VerticalWrapMode.Truncate, "2 8")]
+    [InlineData(HorizontalWrapMode.Wrap, VerticalWrapMode.Overflow, "3 13")]
+    [InlineData(HorizontalWrapMode.Overflow, VerticalWrapMode.Truncate, "1 13")]
+    [InlineData(HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow, "1 13")]
+    public void TheTextGeneratorMeasuresWrapsAtSpacesAndTruncatesByTheFontSize(
+        HorizontalWrapMode horizontal, VerticalWrapMode vertical, string expectedLayout)
     {
         var run = RunCheck(@"
             function check(gen, settings)
@@ -74,13 +79,15 @@
                 new TextGenerationSettings
                 {
                     font = Font.CreateDynamicFontFromOSFont("Arial", 20), lineSpacing = 1, generationExtents = new Vector2(60, 40),
-                    horizontalOverflow = HorizontalWrapMode.Wrap, verticalOverflow = VerticalWrapMode.Truncate,
+                    horizontalOverflow = horizontal, verticalOverflow = vertical,
                 },
             });
 
         // At font size 20, the four characters of 'abcd' measure 40 wide, and two lines at line
-        // spacing 1 make 40 high. A 60-wide box cannot hold 'one two', so the text wraps at the
-        // spaces, and the 40-high truncation keeps 2 lines.
-        Assert.Equal(new[] { "40 40", "2 8" }, run.logs.ToArray());
+        // spacing 1 make 40 high. The layout is the line count, then the visible characters.
+        // A 60-wide box cannot hold 'one two', so wrapped text breaks at the spaces into 'one ',
+        // 'two ' and 'three': the 40-high truncation keeps 2 lines, vertical overflow all 3.
+        // With horizontal overflow nothing wraps, and all 13 characters stay on 1 line.
+        Assert.Equal(new[] { "40 40", expectedLayout }, run.logs.ToArray());
     }
 }
